The digital in counter action forgets the edge a user has picked. Choosing falling or both for a start action and then assigning the type again silently puts the edge back to rising, whether the type passes through stop or reset or is simply set to start once more. The counter then counts the wrong input events with no warning. A chosen edge should survive any assignment of the type and apply again whenever the type is start. Other types must still report no edge, a new action must still begin at rising, and resetting to defaults must still forget the earlier choice.

The fault sits in the setter of Type. It stores the value and then runs a switch that writes m_edge as well: None for reset and stop, rising for start. The switch looks only at the incoming value, never at whether the type actually changed or whether an edge had already been chosen. So every assignment to Type is also a hidden assignment to Edge, and the user's choice is the thing that gets overwritten.

Take an action with Type at start and Edge at falling. Setting Type to stop puts None into m_edge, and setting it back to start puts rising there, so Edge now reads rising. Under the new lines neither assignment touches m_edge: Edge reads None while the type is stop, and falling once it is start again. A shorter case is even harder to defend: with Edge at both, assigning start to a Type that is already start gives rising today, and will give both.

The overwriting is not needed to keep the rule that only start has an edge. The Edge getter already checks Type and returns None for anything but start, whatever m_edge holds. That makes the writes of None redundant for a reader of the property, and leaves the write of rising as a way of supplying a first value. If m_edge begins at rising instead, the switch has no remaining job, and m_edge can simply mean the edge that applies while the type is start.

I considered keeping the switch and skipping it when the incoming type equals the current one. That cures the repeated assignment of start but still loses the edge on a detour through stop or reset, which is an easy thing to do while trying out settings. A second field holding the last chosen edge would also work, but then two fields describe one choice and have to be kept in step. Letting the getter do the hiding, as it does already, is the smaller design.

The field must then never hold None, because the getter hands it out unfiltered for start. The initial value is rising, the Edge setter refuses None while the type is start, and for other types it accepts None without storing it. That last branch now matters more than before: assigning None to Edge on a stop action is legal and must not wipe the kept edge. It already stores nothing, so the code there stays and only its comment needs to say why. The exceptions and the need to set Type before Edge are unchanged.

ResetToDefault does need a real change. It sets Type to reset and then assigns None to Edge, and today the first of those clears the stored edge. With the switch gone, neither would: an action at falling, reset to defaults and then set to start, would come back as falling. Defaults should forget the choice, so the method has to put rising into m_edge directly. Going through the property cannot do it, since with type reset the setter throws for rising. Straight after the call the properties still read reset, 1 and None.

Callers see one difference: assigning start no longer forces rising on an object where another edge was chosen before. Profile loading creates a new ActionDigitalInCounter for the action it reads, so it begins with rising in the field, and probably sets Type first and Edge after it, which gives what it gives now. Code that reuses a parameters object and counts on start to bring back rising would notice, but it can set Edge or reset to defaults.

Tests should pin the round trip from start with falling through stop and through reset, the repeated assignment of start with both, and None being reported in between. They should also check that assigning None to Edge while stopped keeps the earlier choice, that a fresh object set to start reads rising, and that the same holds after ResetToDefault on an object that had falling.

@@ -73,11 +73,16 @@
 		public class Parameters : AdvancedCamParameters
 		{
             /// <summary>
-            /// m_type starts as reset, which matches the None edge that m_edge starts with.
+            /// m_type starts as reset, for which Edge reports None whatever m_edge holds.
             /// </summary>
             private DigitalInCounterActionType m_type;
 			private byte m_input;
-			private DigitalInCounterStartEdge m_edge;
+
+            /// <summary>
+            /// The edge that applies while the type is start. It is kept while another type is
+            /// selected and is never None, so start always has an edge to count.
+            /// </summary>
+			private DigitalInCounterStartEdge m_edge = DigitalInCounterStartEdge.rising;
 
 
 
@@ -93,22 +98,10 @@
                 get { return m_type; }
                 set
                 {
+                    // m_edge is left alone, so an edge chosen for start is still there when the type
+                    // returns to start. The Edge getter keeps the rule that only start has an edge
+                    // other than None.
                     m_type = value;
-
-                    // Changing Type overwrites the stored edge, so an edge chosen earlier is lost;
-                    // start always begins again at rising.
-                    switch (m_type)
-                    {
-                        case DigitalInCounterActionType.reset:
-                        // Both reset and stop carry no edge, which keeps the rule that only start
-                        // has an edge other than None.
-                        case DigitalInCounterActionType.stop:
-							m_edge = DigitalInCounterStartEdge.None;
-                            break;
-                        case DigitalInCounterActionType.start:
-							m_edge = DigitalInCounterStartEdge.rising;
-							break;
-                    }
                 }
             }
 
@@ -138,12 +131,14 @@
             [PropertyOrder(2)]
             public DigitalInCounterStartEdge Edge
             {
-                // For any type other than start the getter reports None, whatever m_edge holds.
+                // For any type other than start the getter reports None, while m_edge keeps the edge
+                // that applies once the type is start again.
                 get { return Type == DigitalInCounterActionType.start ? m_edge : DigitalInCounterStartEdge.None; }
                 set
                 {
                     // With type start, None is refused; with any other type, only None is
-                    // accepted. So Type must be set before Edge.
+                    // accepted, and it is not stored, so the edge kept for start survives.
+                    // So Type must be set before Edge.
                     if (Type == DigitalInCounterActionType.start)
                     {
                         if (value != DigitalInCounterStartEdge.None)
@@ -207,11 +202,12 @@
             /// </summary>
             public override void ResetToDefault()
             {
-                // Type must come first: setting it to reset forces the edge to None, and only then
-                // does Edge = None pass the check.
                 Type = DigitalInCounterActionType.reset;
                 Input = 1;
-                Edge = DigitalInCounterStartEdge.None;
+
+                // With type reset, Edge reports None by itself. The edge kept for start has to be
+                // restored through the field, because the Edge setter refuses rising for this type.
+                m_edge = DigitalInCounterStartEdge.rising;
             }
             #endregion
         }
